On an update start the SDK detects that the game was updated, but it throws away which version the player came from. Migration code and analytics need that version. Expose the version from the previous start. A first start must be clearly marked as having no previous version.

Right now `Init` works out the session kind from the `cx_app_version` PlayerPrefs entry. `_firstSession` is set when the key is absent. `_updateSession` compares `PlayerPrefs.GetString(AppVersionKey)` against `_settings.appVersion`. Then the current version overwrites the key. The stored value is read only inside that comparison and never kept. Once `Init` returns, no caller can find out what the previous version was, even through PlayerPrefs, because the key already holds the new version. Any code that wants to migrate data from a specific older release, or report the upgrade path, has no way to do it.

I want to capture the stored value once, into a static field, before it is overwritten. The update check then uses that captured value, so the comparison stays exactly what it is today. I expose it as a property that calls `Init()` first, like `Play` and `firebaseReady` already do, so it can be read at any time without ordering concerns. I considered a getter inside `Settings` next to `GetAppVersion`, but `Settings` reads from `CoreSettings`, while this value is session state like `_firstSession`. It belongs with the other session members.

On a first session there is no stored key, and `GetString` would return an empty string. I return null instead, so "no previous start" can't be confused with a stored empty version. `IsFirstSession`, `IsUpdateSession` and the stored key format stay as they are, so the existing session tests and checks keep their results. A test should pin three cases. On a fresh PlayerPrefs, `previousAppVersion` is null. On a second start with the same version, it equals the current version. After a version bump, it equals the old version while `IsUpdateSession()` is true.

For example, with "1.2" stored and `appVersion` "1.3", the current code gives `_updateSession` true and "1.2" is lost. The new code gives the same true, and `previousAppVersion` returns "1.2". With no key stored, both versions report a first session, and the new property returns null.

@@ -19,10 +19,17 @@
 		static bool _updateSession;
 		static bool _didShowStartMessage;
 		static bool _firebaseReady;
+		static string _previousAppVersion;
 
 		public static Play Play { get { Init(); return _play; } }
 
 		public static bool firebaseReady { get { Init(); return _firebaseReady; } }
+
+		/// <summary>
+		/// The app version stored by the previous start, or null on the first session.
+		/// Equal to the current version unless this is an update session.
+		/// </summary>
+		public static string previousAppVersion { get { Init(); return _previousAppVersion; } }
 
 		/// <summary>
 		/// Lets the ad part start clean with each initialisation.
@@ -38,9 +45,11 @@
 			if (_initDone && _play) return;
 
 			_settings = Resources.Load<CoreSettings>("CoreSettings");
-			// The version stored by the previous start tells the session kind; then this one is stored.
+			// The version stored by the previous start tells the session kind and is kept for callers;
+			// then this one is stored.
 			_firstSession = !PlayerPrefs.HasKey(AppVersionKey);
-			_updateSession = !_firstSession && PlayerPrefs.GetString(AppVersionKey) != _settings.appVersion;
+			_previousAppVersion = _firstSession ? null : PlayerPrefs.GetString(AppVersionKey);
+			_updateSession = !_firstSession && _previousAppVersion != _settings.appVersion;
 			PlayerPrefs.SetString(AppVersionKey, _settings.appVersion);
 			PlayerPrefs.Save();
 
